The value pools are told which object each value is stored for, but that knowledge cannot be used: when an object goes away, its values can only be released one index at a time, and any index that is missed stays taken for good. A pool should be able to release everything stored for one object id in a single call and report how many values that was, without the cost growing with the size of the pool. Since both ways of releasing will then meet, releasing index 0 or an already released index should do nothing.

ValuePool keeps an owners list beside values. New writes the object id into it and Free resets the entry to 0, but neither method ever reads it to decide anything. So the pool records who a value belongs to and offers no way to act on it. Whoever disposes of an object has to know every index that object holds and pass each one to Free. An index that is forgotten never reaches freeIndexes, so its slot is never reused and the lists grow instead.

What I want is one public method, FreeOwned, that takes the object id, frees all its slots and returns the count. The count is cheap to produce and gives a caller or a test something to check. The three concrete pools get it through inheritance, because the ownership data sits in the generic base.

The obvious implementation is a scan over owners for matching entries. That needs hardly any code, but the lists never shrink, so every disposed object would pay for the largest size the pool ever reached, even when it owns nothing. I prefer to chain the slots of each object. A dictionary called firstOwned gives the newest index for an id, and two more index lists, next and previous, lead through the rest. Storing a value and freeing one both stay constant-time on average, and releasing an object costs only as much as it owns. The price is two integers per slot and one dictionary entry per object that currently owns something.

A dictionary from id to a list of indexes would also work, but freeing a single index would then mean searching that object's list, and each owning object would need a list of its own. The double links avoid both. Index 0 is never a legitimate slot, so 0 can serve as the end of a chain, and a failed TryGetValue conveniently leaves exactly that value in its out variable.

The marker for a slot without an owner needs some thought. Today it is 0, which cannot be told apart from a value stored for an object whose id is 0. I do not want to assume that such an id never occurs, so the marker becomes -1 under the name NO_OWNER, for the reserved slot as well as for freed ones. ObjectPool looks classes up by object id, so a negative id is very probably never passed to New. The owners list is private, so no caller can notice the different marker.

Free has to become stricter. At present it pushes whatever index it is given. If index 1 is freed twice, freeIndexes holds 1 twice, and the next two calls to New both return 1, so two values share a slot. Free(0) is just as bad: it pushes 0, and the next New hands out the index that is meant to read as unset. With chains, the repeated case would also link one slot twice and damage the links. It becomes more likely too, since an object may be released as a whole and one of its indexes freed individually afterwards. So Free now returns at once when the slot has no owner. An index outside the lists still throws, because owners is indexed with it first.

This guard covers only a slot that is still free. If an index has been released and then given to another object, a late Free with the old index releases the new owner's value, just as it does today. Free receives no id, so it cannot tell the difference, and changing its signature would break the sandbox, which calls it with the index alone.

As an example, take a fresh pool and call New(7, 10), New(9, 20) and New(7, 30). The indexes are 1, 2 and 3, both under the present lines and the new ones. Today nothing can be done with id 7 alone. With the chains, firstOwned maps 7 to 3 and next leads from 3 to 1, so FreeOwned(7) frees 3, then 1, and returns 2, while index 2 still holds 20. The following New calls return 1, then 3, then 4. A second FreeOwned(7) made before any reuse finds no entry and returns 0.

Unlinking has a few cases to get right: the slot may be the head of its chain, in the middle, at the end, or the only one. A head with a successor passes its place in firstOwned to that successor, and a lone slot removes the entry, which is also what ends the loop in FreeOwned. The owner must still be readable at that point, so Free unlinks before it resets owners.

Tests should pin down the example above, the freeing of a head, middle and last slot individually before FreeOwned, an unknown id giving 0, and id 0 releasing only its own values. They should also check that Free(0) and a repeated Free leave later New calls returning distinct, nonzero indexes. Calling FreeOwned when an object is disposed is a separate step on the sandbox side; I still have to check where that belongs.

@@ -5,11 +5,20 @@
 {
 	// ValuePool
 	// Slots of plain values handed out by index. Index 0 is never handed out: the sandbox reads it
-	// as "unset". Freed indexes are reused.
+	// as "unset". Freed indexes are reused. Every value belongs to the object it was stored for, and
+	// FreeOwned frees all values of one object at once.
 	public class ValuePool<T>
 	{
+		// Owner of index 0 and of every freed index.
+		private const int NO_OWNER = -1;
+		
 		private readonly List<T> values = new List<T>() { default(T) };
-		private readonly List<int> owners = new List<int>() { 0 };
+		private readonly List<int> owners = new List<int>() { NO_OWNER };
+		// The indexes of one object form a chain: firstOwned gives the newest one by object id, next
+		// leads to the older ones and previous back again. 0 ends the chain in both directions.
+		private readonly Dictionary<int, int> firstOwned = new Dictionary<int, int>();
+		private readonly List<int> next = new List<int>() { 0 };
+		private readonly List<int> previous = new List<int>() { 0 };
 		private readonly Stack<int> freeIndexes = new Stack<int>();
 		
 		public T this[int index]
@@ -26,18 +35,60 @@
 				int index = freeIndexes.Pop();
 				values[index] = data;
 				owners[index] = id;
+				link(index, id);
 				return index;
 			}
 			values.Add(data);
 			owners.Add(id);
+			next.Add(0);
+			previous.Add(0);
+			link(values.Count - 1, id);
 			return values.Count - 1;
 		}
 		
+		// Free releases one index. Index 0 and indexes that are already free are left alone.
 		public void Free(int index)
 		{
+			if (owners[index] == NO_OWNER) return;
+			unlink(index);
 			values[index] = default(T);
-			owners[index] = 0;
+			owners[index] = NO_OWNER;
 			freeIndexes.Push(index);
+		}
+		
+		// FreeOwned frees every value stored for the object id and returns how many there were.
+		public int FreeOwned(int id)
+		{
+			int count = 0;
+			int index;
+			while (firstOwned.TryGetValue(id, out index))
+			{
+				Free(index);
+				count++;
+			}
+			return count;
+		}
+		
+		// Puts index at the head of the object's chain.
+		private void link(int index, int id)
+		{
+			int first;
+			firstOwned.TryGetValue(id, out first);
+			next[index] = first;
+			previous[index] = 0;
+			if (first != 0) previous[first] = index;
+			firstOwned[id] = index;
+		}
+		
+		// Takes index out of its owner's chain. The owner must still be set.
+		private void unlink(int index)
+		{
+			int newer = previous[index];
+			int older = next[index];
+			if (older != 0) previous[older] = newer;
+			if (newer != 0) next[newer] = older;
+			else if (older != 0) firstOwned[owners[index]] = older;
+			else firstOwned.Remove(owners[index]);
 		}
 	}
 
